The two expanding circles on the pulsing light do not move as a pair. The second circle starts near full size but with no sideways drift, so for its first pass it is in the wrong place, and right after launch its size is still zero. Later, each circle discards whatever time ran past the end of its cycle, so cycle length depends on frame step and uneven frames pull the two apart. Both circles should show correct size and drift from launch, stay exactly half a cycle apart, and keep the same pace at any frame rate.

Each circle carries three pieces of state: a time, a size taken from a sine of that time, and a sideways drift that is accumulated separately. Update advances all three for the first circle, then repeats the same steps for the second. The size and the drift describe one motion, though. Over the positive half-wave, which lasts about 3142 step units, the size goes from 0 to 1 and back while the drift covers about 22 units. Full size therefore belongs with a drift of about 11, the middle of the path.

Launch breaks that pairing for the second circle. It sets circleTime2 to half of circleSpinTimeMS, which is 1577.5, so the circle begins next to the peak of its sine. It also sets circleModX2 to zero, which is the drift of a circle at the very start of a cycle. The time says middle and the drift says beginning, and nothing reconciles them until the first restart puts both back to zero.

With a step of 16, the first update after launch moves circleTime2 to 1593.5. The size comes out at about 0.9997 and the drift at 0.112. The circle is practically at full size with almost no drift, where about 11 is due. By the 97th such update it has shrunk to about 0.012 with a drift of only 10.864, so it fades out near the middle of the path. It then restarts from zero drift and behaves from there on.

There is a smaller gap at the moment of launch itself. circleMod2 is also zeroed, so until an update has run the second circle has no size at all, although its clock already sits at the peak. Whether a draw can happen before the first update depends on the level's loop, which still has to be checked. The state that Launch leaves behind ought to be right either way.

The second cause is in the restart. When the sine turns negative, the code sets the time to zero and throws away the part of the step that ran past the end. At a step of 16 the first circle restarts at 3152, and at a step of 33 it restarts at 3168, so the pace varies with the frame step. The drift is also reset before the current step is added to it, while the time stays at zero, so after every restart the drift runs one step ahead of the size.

Because each circle discards its own overshoot, uneven steps also move the two relative to each other. Suppose the first circle is at 3136 and a slow frame brings a step of 200. It reaches 3336, restarts at 0 and loses about 194 units, while the second circle, in the middle of its cycle, keeps the whole 200. The gap between them has changed by that amount and nothing ever restores it. A step long enough to jump over the whole negative half-wave is worse, since the sine comes out positive, no restart happens and the drift carries on beyond 22.

I could repair the launch by giving circleModX2 a starting value of about 11, and that would cure the first pass. It would leave three values per circle that must be kept in agreement by hand, and the restart problem would remain. I prefer to keep one clock, circleTime, and to work out everything else from it. PlaceCircles derives the second circle's time by adding half a cycle and wrapping, then sets the size and drift of both. The half-cycle offset is then a property of the calculation and cannot wander.

The cycle length has to match the sine for this to work. The present 3155 is only an approximation of the half-wave, which did no harm as a starting offset but would leave a short negative tail if I wrapped on it. I define circleSpinTimeMS as Mathf.PI divided by the rate of the size sine, so the two cannot disagree. The rates stay at 0.001 for the size and 0.007 for the drift. The sideways speed is therefore unchanged, and the second circle's starting time moves slightly, from 1577.5 to about 1570.8.

Mathf.Repeat does the wrapping. It keeps the remainder, so the slow frame above leaves the first circle at about 194.4 rather than 0, and it also copes with a step longer than a full cycle. I keep the absolute value around the sine, now only because rounding at the very end of a cycle could produce a tiny negative number.

Under the new code, Launch leaves the second circle at size 1 with a drift of about 11.0, and the first at zero for both. After one update of 16, the second circle's time is about 1586.8, its size about 0.9999 and its drift about 11.11. At the 197th update of 16 the first circle wraps from 3152 to about 10.4, with a size of about 0.0104 and a drift of about 0.073, so the size and the drift agree on the restart step too.

The rest of the object is left as it is. The scale pulse and the turning of the cross keep their own lines in Update, and Launch keeps its signature, which matters because level loading launches these lights at wall positions through LaunchObj. With circleTime2 reduced to a local value, its field has no purpose and goes. The class comment should also say that the circles stay half a cycle apart, since starting at different phases is a weaker promise than the one now kept.

A test should pin the state straight after Launch, with the second circle at full size and half the total drift. It should then check that the drift always equals 0.007 times each circle's cycle time, including on the update that wraps. The most useful case feeds the same total time once in even steps and once in uneven ones, with a long step landing on a restart, and expects the same sizes and drifts within a small tolerance. A single step longer than one cycle should still give a drift between 0 and about 22.

@@ -3,8 +3,8 @@
  * launch creates a new object rather than taking one from a pool. LoadContent builds three
  * animations on the level objects sheet: the idle sprite, which is drawn through the base
  * animation, and the cross and circle, which are kept as separate SpriteAnim handles. Update
- * pulses the main scale with a sine, turns the cross and runs two circle cycles that start at
- * different phases. Draw skips objects outside the screen margin, and it draws the circle and
+ * pulses the main scale with a sine, turns the cross and runs two circle cycles that stay half a
+ * cycle apart. Draw skips objects outside the screen margin, and it draws the circle and
  * cross layers only when the particle option is set to lots.
  */
 using UnityEngine;
@@ -90,20 +90,33 @@
         UpdateCollExtents();
         RandomizeAnimFrame();
         StopAnim();
-        circleMod = 0f;
-        circleModX = 0f;
+        // The first circle starts at zero size and the second at full size, halfway along its
+        // drift. Both are placed here so that they are right even before the first Update.
         circleTime = 0f;
-        circleMod2 = 0f;
-        circleModX2 = 0f;
-        // The second circle starts at time 1577.5, and sin(0.0015775) ≈ 1. It therefore begins
-        // near full size while the first circle starts at zero.
-        circleTime2 = DecorationPulseLight.circleSpinTimeMS * 0.5f;
+        PlaceCircles();
     }
 
     private void InitAnim(int newAnimIndex, bool newLooping, int rowEnd, int columnEnd, Point startFrame, int frames)
     {
         anims[newAnimIndex] = new SpriteAnim(spriteAnimShared[newAnimIndex], newAnimIndex, newLooping, spriteSheet, cellWidth, cellHeight, 0, rowEnd, columnEnd, startFrame, frames, animTimePerFrame);
         spriteAnimShared[newAnimIndex] = anims[newAnimIndex].sharedData;
+    }
+
+    private void PlaceCircles()
+    {
+        // The second circle runs half a cycle away from the first, on the same clock.
+        float circleTime2 = Mathf.Repeat(circleTime + circleSpinTimeMS * 0.5f, circleSpinTimeMS);
+        circleMod = GetCircleMod(circleTime);
+        circleModX = circleDriftSpeed * circleTime;
+        circleMod2 = GetCircleMod(circleTime2);
+        circleModX2 = circleDriftSpeed * circleTime2;
+    }
+
+    private static float GetCircleMod(float cycleTime)
+    {
+        // A cycle covers only the positive half-wave, so the size grows from 0 to 1 and back. Abs
+        // keeps a rounding error at the very end of the cycle from making the size negative.
+        return Mathf.Abs(Mathf.Sin(circleSizeSpeed * cycleTime));
     }
 
     public override void Update(FrameTime frameTime)
@@ -115,32 +128,10 @@
         // currentStateTime is not reset in Launch, so the phase carries on from earlier updates.
         Scale(4f * Mathf.Sin(timeMod * currentStateTime));
         crossAngle -= mgStep * 0.05f;
-        float movementSpeed = 0.007f;
-        circleTime += mgStep;
-        float lastCircleMod = circleMod;
-        circleMod = Mathf.Sin(timeMod * circleTime);
-        // A reset happens when the sine moves from 0 or above to below 0, at circleTime ≈ 3142.
-        // Each circle therefore plays only the positive half-wave, growing from 0 to 1 and back.
-        // Over that half-wave it drifts about 22 units (3142 × 0.007) before it restarts.
-        if (lastCircleMod >= 0.0 && circleMod < 0.0)
-        {
-            circleModX = 0f;
-            circleTime = 0f;
-        }
-        // Abs covers the step on which the sine has just gone negative and the reset has already
-        // happened, so the stored size stays 0 or more.
-        circleMod = Mathf.Abs(circleMod);
-        circleModX += mgStep * movementSpeed;
-        circleTime2 += mgStep;
-        lastCircleMod = circleMod2;
-        circleMod2 = Mathf.Sin(timeMod * circleTime2);
-        if (lastCircleMod >= 0.0 && circleMod2 < 0.0)
-        {
-            circleModX2 = 0f;
-            circleTime2 = 0f;
-        }
-        circleMod2 = Mathf.Abs(circleMod2);
-        circleModX2 += mgStep * movementSpeed;
+        // Wrapping keeps the part of the step that runs past the end of a cycle, so the pace of the
+        // circles does not depend on the step size.
+        circleTime = Mathf.Repeat(circleTime + mgStep, circleSpinTimeMS);
+        PlaceCircles();
         base.Update(frameTime);
     }
 
@@ -224,9 +215,20 @@
     public static int makeLightChance = 10;
 
     /// <summary>
-    /// This value is used only to set the second circle's starting time.
+    /// The size sine of a circle advances by this much per step unit.
     /// </summary>
-    private static float circleSpinTimeMS = 3155f;
+    private const float circleSizeSpeed = 0.001f;
+
+    /// <summary>
+    /// A circle drifts sideways by this many units per step unit.
+    /// </summary>
+    private const float circleDriftSpeed = 0.007f;
+
+    /// <summary>
+    /// The length of one circle cycle, which is the positive half-wave of the size sine. It is
+    /// about 3142 step units, and in that time a circle drifts about 22 units.
+    /// </summary>
+    private const float circleSpinTimeMS = Mathf.PI / circleSizeSpeed;
 
     private SpriteAnim circleAnim;
 
@@ -247,8 +249,6 @@
     private float circleMod2;
 
     private float circleModX2;
-
-    private float circleTime2;
 
     public float playSpeed = 1f;
 
